The latitude and longitude boxes are filled in two separate places: once when the student loads and once when the user clicks the map. Each place repeats the same text format. Saving only accepts that exact dot-separated form, so if one copy changes and the other does not, coordinates written by that path would be rejected on save. The format should be defined once for both.

Today the load handler writes the stored location into txtLatitude and txtLongitude. It uses `latitude?.ToString("F6", CultureInfo.InvariantCulture) ?? ""` and the same for longitude. The WebMessageReceived handler set up in LoadMap writes a map click into the same two boxes with `msg.lat.ToString("F6", CultureInfo.InvariantCulture)`. Both paths serve one reader: SaveStudent parses those boxes with NumberStyles.Float and the invariant culture. Nothing ties the two writers together except a comment in the map handler that points at the load path, so the agreement with the parser is kept by hand in two places.

I want a single private writer that both paths call. It takes two nullable doubles and sets both boxes with the F6 invariant format. A null value leaves its box empty. The load path can pass `student.location.latitude` and `student.location.longitude` straight through, since those are probably `double?` given the `HasValue` checks next to them. The message handler can pass `msg.lat` and `msg.lng`. Those are plain doubles, as the existing format overload call on them implies, and they widen to `double?` implicitly. I considered a shared format-string constant, but it would still leave two assignment pairs and the null handling on only one side. One method that owns both the format and the empty-box rule removes the duplication completely. The explanatory comment about the dot separator and the example value moves onto that method, and the two call sites get short comments that no longer restate the format.

Nothing observable changes. For a stored latitude of 41.0082 and a null longitude, the current lines give "41.008200" and "". The new writer gives exactly the same strings. For a map click posting lat 40.99 and lng 29.1, both versions write "40.990000" and "29.100000". A null deserialization result still fails on `msg.lat` before the call, so it still lands in the handler's catch and shows the same alert, and the comment there about a null result stays true. The event runs on the UI thread as it did before, so setting the text boxes from the new method is no different from setting them inline.

The script call that passes coordinates to showLocation has its own invariant round-trip formatting for a JavaScript literal. That is a different concern from the text boxes, so I leave it alone. SaveStudent's parse and its comment saying the value must look the way the map writes it also stay as they are, and that comment remains accurate.

A test could load a detail with a known latitude and a null longitude and check that the boxes read "41.008200" and "". It could then post a map message and check that the boxes hold the F6 form and that a save parses them without the coordinate alert.

@@ -90,11 +90,8 @@
                 // Adres ve konum bilgisi varsa, adres kutusuna ve haritaya yaz
                 if (student.location != null)
                 {
-                    // F6 with the invariant culture always writes a dot separator, which the
-                    // invariant parse in SaveStudent expects. For example, 41.0082 becomes
-                    // "41.008200".
-                    txtLatitude.Text = student.location.latitude?.ToString("F6", CultureInfo.InvariantCulture) ?? "";
-                    txtLongitude.Text = student.location.longitude?.ToString("F6", CultureInfo.InvariantCulture) ?? "";
+                    // Same writer as map clicks, so SaveStudent can parse what loads here.
+                    WriteCoordinates(student.location.latitude, student.location.longitude);
                     txtAddress.Text = student.location.address_description ?? "";
 
                     // WebView2'ye işaretçi gönder
@@ -277,6 +274,17 @@
         }
 
         /// <summary>
+        /// Writes coordinates into the latitude and longitude boxes in the one format that the
+        /// invariant parse in SaveStudent accepts. F6 with the invariant culture always writes a
+        /// dot separator, so 41.0082 becomes "41.008200". A missing value leaves its box empty.
+        /// </summary>
+        private void WriteCoordinates(double? latitude, double? longitude)
+        {
+            txtLatitude.Text = latitude?.ToString("F6", CultureInfo.InvariantCulture) ?? "";
+            txtLongitude.Text = longitude?.ToString("F6", CultureInfo.InvariantCulture) ?? "";
+        }
+
+        /// <summary>
         /// Harita HTML'ini çekip Web View 2 kontorüne yükleyen metottur
         /// </summary>
         /// <returns></returns>
@@ -313,10 +321,8 @@
                         // The page is expected to post a JSON object with lat and lng. Malformed
                         // JSON, or a null result, ends in the catch below.
                         var msg = JsonSerializer.Deserialize<LatLngMessage>(e.WebMessageAsJson);
-                        // Uses the same F6 invariant format as the load path, which the invariant
-                        // parse in SaveStudent accepts.
-                        txtLatitude.Text = msg.lat.ToString("F6", CultureInfo.InvariantCulture);
-                        txtLongitude.Text = msg.lng.ToString("F6", CultureInfo.InvariantCulture);
+                        // Same writer as the load path, so SaveStudent parses map clicks too.
+                        WriteCoordinates(msg.lat, msg.lng);
                     }
                     catch (Exception ex)
                     {
